Exporting slides into a folder that already holds images from an earlier export silently replaces every image with the same name. Someone who exports again at another size loses the first set, and someone who wants only the missing slides has to redo them all. When selected slides already have an image in the target folder, the export should say which ones. The user should then be able to replace them, keep them and export only the remaining slides, or go back to the window with nothing changed. An image whose writing fails must not stay behind half-written, because it would later pass for a finished one.

The worker composes a file name from the page number, opens it with FileMode.Create and encodes the PNG into it. That mode truncates whatever is there, and the comment beside it says plainly that an existing file is overwritten. On the handler side, the folder is the chosen directory combined with _mapsFolderName, and CreateDirectory accepts a folder that already exists. So a second export into the same parent directory, with the same folder name, lands on top of the first, and nothing in either place asks the user about it.

Take a range of slides 1 to 5 and a folder that already contains "@Presentation 1.png" and "@Presentation 2.png". Today _exportPageSelection becomes 1, 2, 3, 4, 5 and the loop writes five files, so the two older images are gone without a word. What I want is a question that names those two files. Yes still gives 1, 2, 3, 4, 5. No gives 3, 4, 5 and leaves the first two untouched. Cancel returns from the handler.

The question belongs in the OK handler, not in the worker. The worker runs on its own thread and would have to stop in the middle of the loop and wait for an answer from the UI, possibly once per file. In the handler the folder path is known, the code is already on the UI thread, and one question can cover the whole selection.

The position inside the handler matters too. I want to ask before the directory is created and before the size preferences are stored, so that going back really changes nothing. At present the page selection is worked out only after the custom size has been saved to Settings.Shared. I therefore compute the pages earlier, right after exportDirectoryName, with the same two sources: the range editor when the range radio is checked, and otherwise the sequence numbers of all the presentation slides. The later spot then only assigns the agreed pages to the field.

Asking before CreateDirectory is safe for a folder that does not exist yet. File.Exists returns false for a path whose directory is missing, so a first export finds no existing images and gets its pages back unchanged, with no extra dialog. The common case stays as quick as it is.

One alternative is to leave the selection complete and have the worker skip files that exist. That needs another flag shared between the threads, and the progress count would then either include slides that were never rendered or need separate bookkeeping. The field's documentation says its length is also the progress bar maximum. If the kept pages are filtered out beforehand, that remains true: in the example the maximum is 3, which is exactly the number of images to be written.

Another alternative is to create a fresh numbered folder for every export. That protects old images, but it does not help someone who wants to fill in missing slides, and it changes where files end up for everyone who deliberately refreshes a folder. A question with three answers serves both and leaves the folder name as it is.

There is one awkward case. If every selected slide already has an image, keeping them all leaves nothing to export, and starting a thread for an empty selection would be pointless. In that case I offer only OK to replace and Cancel to go back. With slides 1 and 2 selected and both files present, the message speaks of 2 of the 2 selected slides and asks whether to replace them. The keep answer therefore always leaves at least one page.

The message should show file names, because a bare count does not tell the user whether these are the images they care about. A large presentation could make the box taller than the screen, so I list at most five names and add a line with dots when there are more. The check and the worker have to agree on the name exactly, or the question would be about the wrong files. For that reason the name pattern moves into one constant and the path is composed in one small helper that both use. The pattern itself stays "@Presentation {0}.png", so files from earlier exports are recognised.

Keeping existing images gives a new meaning to a file's presence: it now counts as done. That makes a half-written file more harmful than before. If encoder.Save throws today, for example because the disk is full, the file opened by FileMode.Create remains with whatever reached it. A later export that keeps existing images would treat that fragment as finished and never repair it.

So the write goes into a helper that deletes the file when encoding or closing fails and then rethrows, which lets the export end through the same error path as now. The stream is opened outside the guarded part on purpose. If opening fails because another program holds the file, the old image has not been touched and must not be deleted. Once FileMode.Create has succeeded, the old content is gone anyway, so deleting the remnant loses nothing. If the delete itself fails, its exception takes the place of the first one, and the export still ends with an error.

Cancelling does not produce such fragments. The _cancelled check sits just before the file is written, and nothing interrupts the encoder once it has started, so the files left by a cancelled export should be whole. That makes the keep answer a practical way to finish an export that was stopped: choose the same folder again and only the slides without an image are rendered.

There are limits I accept. The check looks only at names, not at pixel size or background, so keeping images from an export at another size gives a mixed set. The user makes that choice with the names on screen. The new texts are plain English literals, like the name pattern; translating them probably means adding resource entries elsewhere, which can follow separately.

A test should pin down the selection first: no existing files returns the same pages without a question, two of five existing with No returns 3, 4, 5 in order, Yes returns all five, and Cancel creates no folder and stores no size. With every image present, the question must not offer to keep them. For the writing part, a failure during encoding should leave no file under the final name, while a file that cannot be opened should survive with its old content.

@@ -2,7 +2,8 @@
  * Exports a document's presentation slides as PNG images into a new subfolder of a user-chosen
  * directory, using a modal dialog for size, slide range and background options. DoExport fills the
  * private fields, prepares the controls and shows the window. The OK handler checks the input,
- * asks for the parent folder, deep-copies the document and starts an STA worker thread. That
+ * asks for the parent folder, asks whether to replace or keep images that the subfolder already
+ * holds, deep-copies the document and starts an STA worker thread. That
  * thread renders and saves each selected slide, then posts progress, errors and the final close
  * back to the UI thread through the Dispatcher. Cancelling is shared through _cancelled and the
  * current SnapshotRender's IsCancelled, both set from OnClosing while an export thread exists.
@@ -33,6 +34,15 @@
 	{
 		// File-Private
 
+		/// <summary>
+		/// File name of an exported slide; the placeholder takes its one-based sequence number.
+		/// </summary>
+		private const string ImageNameFormat = "@Presentation {0}.png";
+		/// <summary>
+		/// Most file names listed in the question about existing images, so the box stays small.
+		/// </summary>
+		private const int MaxListedImages = 5;
+
 		private Document _document;
 		/// <summary>
 		/// Name of the subfolder created under the chosen directory; it is set only by DoExport.
@@ -45,7 +55,8 @@
 		private Thread _exportThread;
 		private string _exportFolderPath;
 		/// <summary>
-		/// One-based slide sequence numbers to export; its length is also the progress bar maximum.
+		/// One-based slide sequence numbers to export, without the slides whose existing image the
+		/// user chose to keep; its length is also the progress bar maximum.
 		/// </summary>
 		private int[] _exportPageSelection;
 		private Size _size;
@@ -203,6 +214,19 @@
 				// A chosen folder D and the name N give D\N; CreateDirectory does not fail if that
 				// folder already exists, and only access errors are caught here.
 				string exportDirectoryName = Path.Combine(directoryPath, this._mapsFolderName);
+
+				int[] pages;
+				if ( this.slidesRangeRadio.IsChecked.Value )
+					pages = this.rangeEditor.SelectedPages.ToArray();
+				else
+					pages = this._document.PresentationSlides.Select(x => x.SequenceNumber).ToArray();
+
+				// Asked before the folder is created and the preferences are saved, so that going
+				// back to the window changes nothing.
+				pages = this._ChoosePagesToExport(exportDirectoryName, pages);
+				if ( pages == null )
+					return;
+
 				// Create the directory
 				try
 				{
@@ -226,10 +250,7 @@
 				if ( this.widthEditBox.IsEnabled )
 					Settings.Shared.ExportSlidesSize = this._size;
 
-				if ( this.slidesRangeRadio.IsChecked.Value )
-					this._exportPageSelection = this.rangeEditor.SelectedPages.ToArray();
-				else
-					this._exportPageSelection = this._document.PresentationSlides.Select(x => x.SequenceNumber).ToArray();
+				this._exportPageSelection = pages;
 
 				this._lightBackground = this.exportForLightOrDarkBackgroundComboBox.SelectedIndex == 1;
 				this._exportBackground = this.exportMapBackgroundCheckBox.IsChecked.Value;
@@ -263,6 +284,78 @@
 			{
 				MessageBox.Show(LocalizeStringExtension.Localize("@No Slides are Selected"));
 				this.rangeEditor.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do when the folder already holds images of some of the given pages.
+		/// </summary>
+		/// <param name="folderPath">The export folder, which need not exist yet.</param>
+		/// <param name="pages">The one-based sequence numbers the user selected.</param>
+		/// <returns>The pages to export, or null when the user wants to go back.</returns>
+		private int[] _ChoosePagesToExport( string folderPath , int[] pages )
+		{
+			int[] existingPages = pages.Where(x => File.Exists(_GetImagePath(folderPath, x))).ToArray();
+			if ( existingPages.Length == 0 )
+				return pages;
+
+			string names = String.Join("\n", existingPages.Take(MaxListedImages).Select(x => String.Format(ImageNameFormat, x)).ToArray());
+			if ( existingPages.Length > MaxListedImages )
+				names += "\n...";
+
+			string message = String.Format("The folder already holds images for {0} of the {1} selected slides:\n\n{2}\n\n", existingPages.Length, pages.Length, names);
+
+			// When every page has an image, keeping them would leave nothing to export, so the
+			// only choices are to replace them or to go back.
+			if ( existingPages.Length == pages.Length )
+			{
+				var replaceResult = MessageBox.Show(message + "Do you want to replace them?", "", MessageBoxButton.OKCancel);
+				return replaceResult == MessageBoxResult.OK ? pages : null;
+			}
+
+			var result = MessageBox.Show(message + "Choose Yes to replace them, No to keep them and export only the other slides, or Cancel to go back.", "", MessageBoxButton.YesNoCancel);
+			switch ( result )
+			{
+				case MessageBoxResult.Yes:
+					return pages;
+				case MessageBoxResult.No:
+					return pages.Except(existingPages).ToArray();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the path of a page's image; page 7 becomes "@Presentation 7.png" in the folder.
+		/// </summary>
+		private static string _GetImagePath( string folderPath , int pageNumber )
+		{
+			return Path.Combine(folderPath, String.Format(ImageNameFormat, pageNumber));
+		}
+
+		/// <summary>
+		/// Writes the bitmap as a PNG file, replacing an existing one. A file that could not be
+		/// written completely is deleted, since a later export would take it for a finished image.
+		/// </summary>
+		private static void _SaveImage( BitmapSource bitmapSource , string fileName )
+		{
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+
+			// Opened outside the try block: if this fails, the old image is untouched and must
+			// not be deleted.
+			var fileStream = new FileStream(fileName, FileMode.Create);
+			try
+			{
+				using ( fileStream )
+				{
+					encoder.Save(fileStream);
+				}
+			}
+			catch
+			{
+				File.Delete(fileName);
+				throw;
 			}
 		}
 
@@ -337,16 +430,9 @@
 					// Save off the image
 					if (this._cancelled)
 						return;
-					// Page 7 becomes "@Presentation 7.png" in the export folder; FileMode.Create
-					// overwrites an existing file.
-					string finalName = Path.Combine(this._exportFolderPath, String.Format("@Presentation {0}.png", pageNumber));
-
-					using (var fileStream = new FileStream(finalName, FileMode.Create))
-					{
-						var encoder = new PngBitmapEncoder();
-						encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-						encoder.Save(fileStream);
-					}
+					// An existing image is replaced here; slides whose image is to be kept are not
+					// in the selection.
+					_SaveImage(bitmapSource, _GetImagePath(this._exportFolderPath, pageNumber));
 
 
 					// Update the progress bar
